These host database tests save several fields but read only a few of them back, so a round trip that quietly drops a field still passes. The download test never checks the equipment number, the download time or how many reports are stored. The config test never re-checks the report number after saving. The report document test ignores its tree node and time. The operator test ignores the certificate date and the active flag. Every value a test sets should be checked against what the database returns.

Each test here follows the same pattern. It builds an entity with a handful of fields, stores it through a controller or proxy, reads it back and asserts on what comes out. The trouble is that the asserts cover only part of what goes in. A round trip that loses or mangles the other fields goes unnoticed, and these tests exist precisely to catch that kind of storage loss.

In DownloadIsStoredWithItsReports the download gets EquipmentNr 99 and DownloadedOn DeviceFile.T0, yet only GetDbPath and GetReportSummary are checked. The summary does show that a report with base '7-00003' and site 'Depot' came back. It would also pass if the report had been stored twice and the summary collapsed duplicates, and it says nothing about the number 99 or the time. If EquipmentNr came back as 0 and DownloadedOn as the default date, both current asserts would still succeed. With the new checks the test would fail in that case at Assert.Equal(99, stored.EquipmentNr). I also take the single report out of stored.Reports with Assert.Single and compare its DocumentNumBase with '7-00003', which pins down the count. IDownload probably exposes EquipmentNr, DownloadedOn and Reports, since Download is built with them and the summary is computed from the reports. That still has to be checked when this compiles.

UserConfigFirstRunStoresTheDefaultAndLaterRunsReadIt saves a config whose only change is the culture set to null. It then reads back just the culture. NextReportNum was -1 before the save, and nothing in the test changes it. If Save dropped or reset that column, the next read would show it and the test would not notice. I keep the read-back config in a local and assert both that the culture is 'en' and that NextReportNum is still -1. The comment about the defaults holding only on a first run stays true, and I add nothing that depends on ordering beyond what is already there.

In ReportDocumentIsStoredWithItsReport the document carries TreeNodeId DeviceFile.Tank and GeneratedOn DeviceFile.T0. The test reads back the document number, the type and the report id, but never the node or the time. A document attached to the wrong tree node would pass today. I add equality checks for both, and I check that the linked report still carries DocumentNumBase '7-00004'. That way the join returns the real report data and not only a matching key.

OperatorIsStoredInTheHostDatabase uses Assert.Contains with a predicate on Name and CertificateNum only. The record is saved with CertifiedTill DeviceFile.T0 and Active 1. An operator stored as inactive, or with a lost certificate date, would satisfy Contains. I keep the Contains assert exactly as it is, so nothing is loosened. After it I take the matching operator with First on the same predicate and assert CertifiedTill and Active. I use First rather than Single because the file comes from DeviceFile.Create and may already hold other operators. The check here is about the fields of this one record, not about uniqueness, which the test never claimed. The entries from GetData probably expose CertifiedTill and Active under the same names as the record passed to Save.

Dates need some care. The exact equality against DeviceFile.T0 is deliberate. T0 is a fixed time, probably without sub-second parts, so a faithful round trip returns an equal DateTime. If the store truncated or shifted it, a failure is the right outcome, because that would be a storage bug and not a test problem.

The existing comments each explain a nearby step or assert, and they stay accurate. I add a short comment in front of each new group that says which fields must survive the round trip, in the same explanatory style as the others. No production code changes. The tests call no new API beyond property reads and Assert and LINQ methods from namespaces the file already imports, so no imports are needed.

As an example, with these changes the download test reads stored.EquipmentNr and expects 99. The document test reads stored.TreeNodeId and expects DeviceFile.Tank. The operator test reads CertifiedTill and expects DeviceFile.T0, then reads Active and expects 1. Each test now states the full contract of what its stored entity yields, and every field it writes is checked on the way back, apart from the reports' GeneratedOn.

@@ -34,6 +34,11 @@
             // The summary is the document number base, two spaces and the site name, then a
             // newline: '7-00003  Depot'.
             Assert.Equal("7-00003  Depot" + System.Environment.NewLine, stored.GetReportSummary);
+            // The other fields set above come back unchanged, and exactly the one report is
+            // stored with the download, not a copy of it or none.
+            Assert.Equal(99, stored.EquipmentNr);
+            Assert.Equal(DeviceFile.T0, stored.DownloadedOn);
+            Assert.Equal("7-00003", Assert.Single(stored.Reports).DocumentNumBase);
         }
 
         [Fact]
@@ -47,8 +52,11 @@
 
             config.UICulture = null;
             UserConfigController.Save(config);
+            IUserConfig saved = UserConfigController.GetData();
             // A null culture is stored and read back as 'en', not as null or as 'en-US'.
-            Assert.Equal("en", UserConfigController.GetData().UICulture);
+            Assert.Equal("en", saved.UICulture);
+            // Only the culture was changed: the report number is stored and read back as it was.
+            Assert.Equal(-1, saved.NextReportNum);
         }
 
         [Fact]
@@ -65,7 +73,12 @@
             // '7-00004.01'.
             Assert.Equal("7-00004.01", stored.DocumentNum);
             Assert.Equal(ReportDocumentType.TestResult, stored.Type);
+            // The tree node and time set on the document are read back as they were stored.
+            Assert.Equal(DeviceFile.Tank, stored.TreeNodeId);
+            Assert.Equal(DeviceFile.T0, stored.GeneratedOn);
+            // The document points at the stored report and carries its data, not only its id.
             Assert.Equal(report.Id, stored.Report.Id);
+            Assert.Equal("7-00004", stored.Report.DocumentNumBase);
         }
 
         [Fact]
@@ -77,6 +90,11 @@
             Operator.Save(file, new TankTest.Common.Operator { Name = "Ann Smith", CertificateNum = "C-17", CertifiedTill = DeviceFile.T0, Active = 1 });
 
             Assert.Contains(Operator.GetData(file), o => o.Name == "Ann Smith" && o.CertificateNum == "C-17");
+            // The database file may hold other operators; the one saved above keeps its
+            // certificate date and stays active.
+            var saved = Operator.GetData(file).First(o => o.Name == "Ann Smith" && o.CertificateNum == "C-17");
+            Assert.Equal(DeviceFile.T0, saved.CertifiedTill);
+            Assert.Equal(1, saved.Active);
         }
     }
 }
